The permission profile notification service decides in two places whether its sync is switched off. Both places repeat the same setting lookup, the same condition and nearly the same log call. The rule that a missing setting counts as enabled is explained at only one of them, and the long log prefix is typed out again in every message. A later correction could easily reach one place and miss the other. The disabled rule and the log prefix should each be stated once. Behaviour must stay as it is: same return values, same log texts and levels, and a fresh check on every notification.

GetNotificationCallbacks and OnBerechtigungprofilNotification both open with the same block. Each fetches the Berechtigungsprofil setting by name, tests whether the model exists and is not enabled, writes an info message and leaves early. Only two things differ: the text in front of '{0}' disabled, and what is returned, null in one case and Task.CompletedTask in the other. The comment that a missing setting counts as enabled sits above the first block only, so someone reading the callback has to work the rule out again from the condition.

The rule is small but easy to get wrong, because it has three cases: no setting, an enabled setting and a disabled one. If somebody changes how a missing setting is treated and touches only one block, the service could hand out a callback that then refuses to run, or the reverse. The log prefix has a milder form of the same problem. It is spelled out in full in each message, and it does not match the class name, so a partial rename would leave the messages of one service under two different names.

I put the decision into one private method, IsSyncDisabled, which reads the setting, applies the condition, logs when the answer is yes and returns a bool. Each caller keeps its own early return, since that is the part that really differs. The method takes the log name as an argument because the two info messages begin differently today, and I want both texts to come out exactly as before. Leaving the log call in the callers would also work, but then the setting name and most of the message would still be repeated.

Reading the setting once, for example in the constructor, would remove the duplicate lookup too, but it would change behaviour. The callback asks again on each notification, so a setting switched off after the callbacks were handed out still stops the sync. For that reason the new method keeps no state and calls GetByName every time. I state that in its comment together with the missing-setting rule, so nobody later mistakes the second check for a redundant one.

Take a setting that exists with IsEnabled false. Today GetNotificationCallbacks logs "TuercontrollerNotificationService 'Berechtigungsprofil' disabled" and returns null. With the shared method, the guard for a null or enabled model does not apply, the same text is logged from ServiceLogName, the method returns true and the caller returns null. Now take GetByName returning null. Today the combined condition is false and execution continues. In the new method the null test comes first and returns false, so nothing is logged, IsEnabled is never read on a null model, and execution continues just the same.

Exceptions need a look as well. In the callback the lookup happens inside the try block, and the call to the shared method stays there, so a failing lookup still ends in the catch and is logged as fatal. In GetNotificationCallbacks there is no such protection around the lookup, and an exception goes to the caller; that stays so, because the shared method catches nothing itself. Swallowing errors there would be a different decision from the one being tidied up here.

For the messages I add two constants, with the callback's name built from the service's name. Neither contains braces, so joining them to a text with a '{0}' placeholder cannot disturb the formatting. The result messages keep their levels, a warning for anything other than Success and debug for Success. I leave the Tuercontroller wording alone even though it looks odd in this class, since someone may well search the logs for it, and note the mismatch in a comment.

Nothing outside the class has to change. The Unity configuration of the Tuercontroller service names this class in a registration, and the class name and constructor both stay as they are. A test should pin down the three setting states for both entry points, and one further case: callbacks fetched while the setting is enabled, the setting then disabled, and the callback completing without SyncBerechtigungprofil being called. Checking the two disabled messages word for word would also guard the log name argument.

@@ -22,6 +22,10 @@
         readonly IEinstellungService _EinstellungService;
         static readonly ILog _logger = LogManager.GetLogger(Assembly.GetEntryAssembly(), GlobalConst.LoggerNameService);
 
+        // Names that start the log messages; they differ from the name of this class.
+        const string ServiceLogName = "TuercontrollerNotificationService";
+        const string CallbackLogName = ServiceLogName + ".OnBerechtigungprofilNotification";
+
         public BerechtigungsprofilDataHubNotificationService(IBerechtigungsprofilDataHubBusinessService dataHubZKMessageBusinessService, IEinstellungService einstellungService)
         {
             _DataHubZKMessageBusinessService = dataHubZKMessageBusinessService ?? throw new ArgumentNullException(nameof(dataHubZKMessageBusinessService));
@@ -30,14 +34,9 @@
 
         public override Dictionary<string, Func<Task>> GetNotificationCallbacks()
         {
-            // A missing setting counts as enabled; only a setting that exists and is disabled
-            // makes this method return null instead of a dictionary.
-            var einstellungModel = _EinstellungService.GetByName(EnumEinstellungNamen.Berechtigungsprofil.ToString());
-            if (einstellungModel != null && !einstellungModel.IsEnabled)
-            {
-                _logger.LORVENIAInfo("TuercontrollerNotificationService '{0}' disabled", EnumEinstellungNamen.Berechtigungsprofil.ToString());
+            // A disabled sync makes this method return null instead of a dictionary.
+            if (IsSyncDisabled(ServiceLogName))
                 return null;
-            }
             
             // The key is the same text as the name of the type that the business service reports
             // as its DataHubMessageType.
@@ -49,6 +48,21 @@
 
 
         /// <summary>
+        /// A missing setting counts as enabled; only a setting that exists and is disabled stops
+        /// the sync. The setting is looked up on every call and must not be remembered here.
+        /// </summary>
+        private bool IsSyncDisabled(string logName)
+        {
+            var einstellungName = EnumEinstellungNamen.Berechtigungsprofil.ToString();
+            var einstellungModel = _EinstellungService.GetByName(einstellungName);
+            if (einstellungModel == null || einstellungModel.IsEnabled)
+                return false;
+
+            _logger.LORVENIAInfo(logName + " '{0}' disabled", einstellungName);
+            return true;
+        }
+
+        /// <summary>
         /// The sync runs on the calling thread before a completed task is returned, so the caller
         /// is blocked for the whole sync.
         /// </summary>
@@ -56,26 +70,21 @@
         {
             try
             {
-                var einstellungModel = _EinstellungService.GetByName(EnumEinstellungNamen.Berechtigungsprofil.ToString());
-                if (einstellungModel != null && !einstellungModel.IsEnabled)
-                {
-                    _logger.LORVENIAInfo("TuercontrollerNotificationService.OnBerechtigungprofilNotification '{0}' disabled", EnumEinstellungNamen.Berechtigungsprofil.ToString());
+                if (IsSyncDisabled(CallbackLogName))
                     return Task.CompletedTask;
-                }
                 
-                _logger.LORVENIADebug("TuercontrollerNotificationService.OnBerechtigungprofilNotification ...");
+                _logger.LORVENIADebug(CallbackLogName + " ...");
                 // throwException is true here, so sync failures arrive as exceptions in the catch
                 // below, while a result other than Success is only logged as a warning.
                 var workerServiceResult = _DataHubZKMessageBusinessService.SyncBerechtigungprofil("DataHub-SyncProfileNotification", false, true);
                 if (workerServiceResult != EnumWorkerServiceResult.Success)
-                    _logger.LORVENIAWarn("TuercontrollerNotificationService.OnBerechtigungprofilNotification Result '{0}'", workerServiceResult.ToString());
+                    _logger.LORVENIAWarn(CallbackLogName + " Result '{0}'", workerServiceResult.ToString());
                 else
-                    _logger.LORVENIADebug("TuercontrollerNotificationService.OnBerechtigungprofilNotification Result '{0}'", workerServiceResult.ToString());
-
+                    _logger.LORVENIADebug(CallbackLogName + " Result '{0}'", workerServiceResult.ToString());
             }
             catch (Exception e)
             {
-                _logger.LORVENIAFatal("TuercontrollerNotificationService.OnBerechtigungprofilNotification", e);
+                _logger.LORVENIAFatal(CallbackLogName, e);
             }
             return Task.CompletedTask;
         }
